A dumbbell marker reports one z-order and is drawn at another. Its ZOrder property returns the plain style value, while everything Render produces sits three levels higher. Code that asks the element where it lies in the stack therefore gets an answer that disagrees with the picture, and can rank a marker below something it visibly covers. The reported value should match the drawn one, for gizmo boxes and ordinary shapes alike, without changing how markers are painted.

The element answers the question of its depth in two ways. The ZOrder property hands back Style.ZOrder untouched. Render works out its own local value, subtracting 2007 and adding 2010, and passes that to both the gizmo box and the marker shape. The net effect is a shift of plus three that exists only inside Render. Nothing on the public surface of the element reveals it, so the property is wrong about every marker, whatever the style says.

A concrete case shows the gap. With a style z-order of 2007, ZOrder returns 2007 today while the artifact is emitted at 2010. With 2008 the pair is 2008 and 2011. Suppose another element reports and draws at 2009: a comparison of ZOrder values places the 2008 marker beneath it, yet on screen the marker is on top. After the change the first style gives 2010 from both the property and the artifact, and the second gives 2011 from both, so the comparison agrees with the picture.

There are two ways to bring the values together: drop the shift from Render, or move it into the property. Dropping it would paint each marker three levels lower, which could put it behind neighbours it covers now. The existing comment also says the shift is deliberate, made to line up with the shared marker z-order of 2010 as line markers do. The drawing is therefore the side to trust, and the property is the side to correct. I put the calculation in ZOrder and let Render read it, so there is a single formula and the two cannot drift apart again.

The numbers 2007 and 2010 become named private constants beside the property, since they no longer belong to one method body. The explanation of the shift moves there with them, and the file header should say that the shifted z-order is also the reported one. I keep the arithmetic as a subtraction and an addition instead of folding it into plus three, because the two figures carry the meaning: one is taken off the style value, the other is the marker level it is placed against.

Painting must not move. Both branches of Render receive the same number as before, because the property evaluates the same expression the local variable held. The branch on MarkerKind.GizmoBox, the fill, the size and the offset location are untouched. The horizontal and vertical dumbbell components build these elements through Create, whose signature stays as it is. What does change for a caller is the value read from ZOrder, which rises by three. That is the point of the work, but any code that already adds three to compensate would now overshoot, and that still has to be checked, as does whether data point label creation, which takes these markers, reads the property.

A test should build an element from a style with z-order 2007 and assert that ZOrder is 2010, then render it and assert that the artifact carries the same value. It should do this once with the gizmo box kind and once with an ordinary marker kind, since they go through different code. A second style value, such as 2008 expecting 2011, guards against someone replacing the formula with a fixed 2010 and losing the style's own ordering between markers.

@@ -1,7 +1,8 @@
 /*
  * Maps a single dumbbell data point to a marker centred on the point's location and sized by the
  * style's marker width and height. Render chooses between an invisible gizmo box and the marker
- * shape built by MarkerRenderingResource, and both use the shifted z-order.
+ * shape built by MarkerRenderingResource. Both are drawn at the shifted z-order, which is also the
+ * value the element reports as its ZOrder.
  */
 using Dratanor.Elements;
 using Dratanor.Elements.Artifacts;
@@ -21,7 +22,17 @@
    public static DumbbellMarkerMapElement Create(DumbbellPoint dumbbellPoint) => new(dumbbellPoint, dumbbellPoint.Style, dumbbellPoint.NodeKey);
    public Rectangle Bounds => Rectangle.CenteredOn(DataPoint.Location, new Size(Style.MarkerWidth, Style.MarkerHeight));
    public Rectangle BoundingBox => Bounds;
-   public int ZOrder => Style.ZOrder;
+
+   // The style z-order is shifted down by a fixed amount and then placed relative to the shared
+   // marker z-order, as for line markers.
+   private const int StyleZOrderOffset = 2007;
+   private const int SharedMarkerZOrder = 2010;
+
+   /// <summary>
+   /// The z-order the marker is drawn at, not the raw value of the style, so that comparing
+   /// elements by z-order agrees with what is visible on the plot.
+   /// </summary>
+   public int ZOrder => Style.ZOrder - StyleZOrderOffset + SharedMarkerZOrder;
 
    public IEnumerable<Rectangle> Primitives { get { yield return BoundingBox; } }
    /// <summary>
@@ -41,14 +52,10 @@
 
    public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
    {
-      const int heightOffset = 2007;
-      // The style z-order is shifted by a fixed amount and then placed relative to the shared
-      // marker z-order of 2010, as for line markers.
-      var zOrder = Style.ZOrder - heightOffset + 2010;
+      // Both branches draw at the reported ZOrder, so the two can never disagree.
+      if (Style.MarkerKind == MarkerKind.GizmoBox)
+          return RenderMarkerGizmoBox(offset, ZOrder);
 
-      if (Style.MarkerKind == MarkerKind.GizmoBox)
-          return RenderMarkerGizmoBox(offset, zOrder);
-
-      return MarkerRenderingResource.RenderMarker(Style.MarkerKind, zOrder, Style.MarkerFill, Style.MarkerWidth, Style.MarkerHeight, DataPoint.Location + offset);
+      return MarkerRenderingResource.RenderMarker(Style.MarkerKind, ZOrder, Style.MarkerFill, Style.MarkerWidth, Style.MarkerHeight, DataPoint.Location + offset);
    }
 }
